A caller that catches an MMS exception gets only the raw return code, and must know the numeric convention to tell an internal, TCP or protocol failure from a function-specific result. Let the exception answer that question itself, so handlers can react differently without repeating the rule.

The class remarks already state the convention: an internal, TCP or protocol level error comes back as a negative value whose absolute value is greater than 100, while other negative numbers mean something specific to the function called. The exception, however, exposes only ReturnCode as a plain integer. The rule lives in prose, so any handler that wants to treat a broken link differently from a missing variable has to rebuild it with its own magic number.

I want a read-only boolean next to ReturnCode, computed from it. It belongs on the generic base because that is where both the code and the documented rule sit, so every derived exception gets it without touching constructors. New values in the ServiceException type enumeration would be the wrong tool: those say which service call failed, and this question cuts across all of them. Connection already throws NamedVariableRead with a separate "Unknown error." text, but matching on message text is fragile, and that text does not say which range the code falls in.

The boundary needs care. Greater than 100 in absolute value excludes -100 itself, so the test is strictly below -100. Comparing the signed value directly also keeps large positive codes out, since positive numbers are confirmations, and it avoids Math.Abs, which overflows on int.MinValue. An exception built without a code has ReturnCode 0 and so answers false, which is worth documenting because false then does not prove that the service gave a function-specific result.

Today a code of -1 and a code of -105 both reach the handler as bare numbers. With the new property, -1 gives false and -105 gives true, while ReturnCode still holds the same number in each case. Tests should pin -100 as false, -101 as true, and 0 and 105 as false. The class remarks should point to the property, so that a reader of the convention finds it.

@@ -15,6 +15,7 @@
     /// information has been returned).
     /// If an internal error occurs while running an operation, or in the TCP or protocol level, a
     /// negative value will be returned, with the absolute value greater than 100.
+    /// <see cref="IsInternalError"/> tells whether the return code is one of these.
     /// Other negative return numbers have other meaning, depending on the specific function. See
     /// data sheet for each specific function for a detailed description.
     /// </remarks>
@@ -107,6 +108,23 @@
         /// Gets return code of the exception.
         /// </summary>
         public int ReturnCode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the return code reports an internal, TCP or protocol
+        /// level error, as opposed to a result specific to the called function.
+        /// </summary>
+        /// <remarks>
+        /// Also false when no return code was supplied, since ReturnCode is 0 then.
+        /// </remarks>
+        public bool IsInternalError
+        {
+            get { return this.ReturnCode < InternalErrorLimit; }
+        }
+
+        /// <summary>
+        /// Return codes below this value report internal, TCP or protocol level errors.
+        /// </summary>
+        private const int InternalErrorLimit = -100;
     }
 
     /// <summary>
